The installer tests leave several promises unchecked. Engine and Core delivered as separate components are only exercised inside the service rollback test, so there is no plain check on temp directories that they land in the right place and keep preserved files. A batch where one component is refused never checks that the others stay untouched. A managed component's preserved file, upgrade and missing-executable cases are untested, and so is whether the agent's installed version is read back. Version ordering is only checked through build metadata. These cases should be pinned down before the installer is reworked again.

The test class covers a lot through few, dense tests, and several of its own comments make promises that no assertion checks. The refusal test says a payload without GarrobexEngineV2 "must be refused" and that the exact file list proves nothing changed. But its payload carries only an engine part, so it cannot show whether a valid Core part in the same package is also held back. If the installer wrote Core before validating the engine, that test would still pass and the install would end up half applied.

The same test also writes a preserved "config" file with the value "local", triggers the folder-for-file clash, and then checks only GarrobexEngineV2 afterwards. The rollback is meant to put back the old files, and "config" is one of them. It is exactly the file whose shape caused the failure, so it is the one most likely to be lost if the restore skips preserved entries. One more assertion that it still reads "local" makes the test say what its comment already claims.

I give the refusal payload an app/core/Core.Api entry next to app/engine/Engine.dll. After the InvalidOperationException I assert that Core.Api does not exist under CoreInstallDir. The existing assertions on the engine directory stay as they are, so nothing gets looser. The test now also fails if Core is installed from a package whose engine part is rejected.

The agent test has the same gap. It writes "config" as "local" into the agent directory, runs the reshaped payload, and checks only agentd afterwards. I add the "local" check there too. The test also never runs a successful second upgrade, so PreserveFiles = ["config"] on ManagedComponentOptions is never shown to win over a shipped copy. I add a 3.2.0 upgrade whose payload ships bin/agent/config as a plain file with "shipped". After it, agentd must read "agent 3.2", config must still read "local", and version.txt must read "3.2.0".

Right after the first agent install I also check the read side. The test already asserts that version.txt holds "3.1.0", but it never checks that the installer reads that value back. ReadCurrentComponentVersion(agent) must give "3.1.0". ShouldInstallComponent must be false for the same 3.1.0 and true for a 3.2.0 component. The Core test covers this read path only for Core, which reads from wwwroot/version.json. A managed component probably goes through version.txt in its own InstallDir, and that path deserves its own check.

The refusal rule for a missing executable is pinned only for the engine. ManagedComponentOptions has its own ExpectedExecutable, "agentd", so I add a payload with only bin/agent/agent.dll under version 3.3.0. It must throw InvalidOperationException and leave agentd at "agent 3.2" and version.txt at "3.2.0". I build the 3.3.0 component inline because it is used only once.

Next, engine and Core as components. InstallComponentsAsync with the products "GarrobexEngineV2" and "Core" runs only inside the rollback test, which needs real services and is much harder to read when it fails. The class header says the other tests keep the empty service names from NewOptions and work on temp directories. So I write a new test in that style. InstallDir gets a local appsettings.json listed in PreserveFiles plus a stale old.dll, and CoreInstallDir gets a stale old-core.dll. An engine payload with GarrobexEngineV2 and a shipped appsettings.json goes in one batch with a Core payload holding Core.Api.

The component payloads put their files at the archive root rather than under app/engine or app/core. That is how component archives are probably laid out, and I say so in a short comment. The test expects GarrobexEngineV2 to read "engine 2", appsettings.json to stay "local", old.dll to be gone, Core.Api to read "core 2" and old-core.dll to be gone. Those last two rest on the assumption that a Core component replaces its directory the way the full package does. If that does not hold, the failure shows a real difference between the two install paths.

A second new test covers a batch with one bad member. The agent is first installed at 3.1.0, and InstallDir gets a GarrobexEngineV2 of "engine 1". The batch then pairs a valid agent 3.2.0 payload with an engine payload holding only Engine.dll. The call must throw InvalidOperationException. Afterwards agentd must still read "agent 3.1", version.txt "3.1.0", and the engine directory must list exactly ["GarrobexEngineV2"] with "engine 1" inside. Either way of meeting this is fine, whether the installer checks every payload before touching anything or rolls the agent back. The rollback test already asks for batch-wide rollback when a service fails to start, so a refused payload should get at least the same treatment.

For the agent in that test I leave out PreserveFiles. Nothing there depends on it, and leaving it out keeps the test about batch atomicity alone. Both new tests go directly before the rollback test, so the temp-directory tests stay together ahead of the one that touches services.

The version-rules test compares only build metadata, "+4" against "+5". A comparer that works on strings would pass that and still order "2.10.0" before "2.9.0", which is exactly the kind of bug a release counter of ten would expose. So before AllowDowngrade is switched on, ShouldInstall("2.9.0", "2.10.0") must be true and ShouldInstall("2.10.0", "2.9.0") must be false. After the switch, the second call must be true. The argument order stays current first, candidate second, as the existing "2.0.0+4", "2.0.0+5" call shows.

With the present lines, a refusal package of Engine.dll plus Core.Api is never built, so a Core written early goes unnoticed. With the new lines, File.Exists on CoreInstallDir/Core.Api must be false. With the present lines, a string comparer turns ShouldInstall("2.9.0", "2.10.0") into false because "1" sorts before "9", and no test catches it. With the new lines that case fails.

I change no existing assertion and remove none. The only changed line outside new blocks is the refusal payload, which gains one entry, and its comment now says why that entry is there. Every helper I call is already used in this file in the same way, so no new import is needed.

@@ -49,8 +49,8 @@
         Directory.CreateDirectory(options.InstallDir);
         File.WriteAllText(Path.Combine(options.InstallDir, "GarrobexEngineV2"), "engine 1");
         // The payload lacks GarrobexEngineV2, the expected executable, so the install must be
-        // refused.
-        var package = WriteZip(Path.Combine(root, "runtime.zip"), ("app/engine/Engine.dll", "engine 2"));
+        // refused. Its Core part is valid, but it must not be installed on its own either.
+        var package = WriteZip(Path.Combine(root, "runtime.zip"), ("app/engine/Engine.dll", "engine 2"), ("app/core/Core.Api", "core 2"));
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => NewInstaller(options).InstallAsync(package, Version2, CancellationToken.None));
 
@@ -58,6 +58,7 @@
         // install.
         Assert.Equal(["GarrobexEngineV2"], Directory.EnumerateFiles(options.InstallDir).Select(Path.GetFileName));
         Assert.Equal("engine 1", File.ReadAllText(Path.Combine(options.InstallDir, "GarrobexEngineV2")));
+        Assert.False(File.Exists(Path.Combine(options.CoreInstallDir, "Core.Api")));
 
         // The kept file "config" is a folder in the new payload: the copy fails after the old files are gone.
         options.PreserveFiles = ["config"];
@@ -67,6 +68,8 @@
         // The failure comes after the old files were removed, so seeing "engine 1" here shows they
         // were put back.
         Assert.Equal("engine 1", File.ReadAllText(Path.Combine(options.InstallDir, "GarrobexEngineV2")));
+        // The kept file that caused the clash is restored as well.
+        Assert.Equal("local", File.ReadAllText(Path.Combine(options.InstallDir, "config")));
     }
 
     [Fact]
@@ -85,15 +88,83 @@
         Assert.Equal("agent 3.1", File.ReadAllText(Path.Combine(root, "agent", "agentd")));
         // version.txt gets the component's own version, 3.1.0, not the manifest's 2.0.0.
         Assert.Equal("3.1.0", File.ReadAllText(Path.Combine(root, "agent", "version.txt")));
+        // The installer reads that version back, so the same version is not installed again.
+        Assert.Equal("3.1.0", NewInstaller(options).ReadCurrentComponentVersion(agent));
+        Assert.False(NewInstaller(options).ShouldInstallComponent(agent));
+        Assert.True(NewInstaller(options).ShouldInstallComponent(new UpdateComponent { Product = "Agent", Version = "3.2.0" }));
         File.WriteAllText(Path.Combine(root, "agent", "config"), "local");
         var reshaped = WriteZip(Path.Combine(root, "reshaped.zip"), ("bin/agent/agentd", "agent 3.2"), ("bin/agent/config/app.json", "{}"));
         // The same folder-for-file clash as in the engine test must also restore the previous
         // agent files.
         await Assert.ThrowsAnyAsync<IOException>(() => NewInstaller(options).InstallComponentsAsync([new(agent, reshaped)], Version2, CancellationToken.None));
         Assert.Equal("agent 3.1", File.ReadAllText(Path.Combine(root, "agent", "agentd")));
+        Assert.Equal("local", File.ReadAllText(Path.Combine(root, "agent", "config")));
+        // A later payload that ships config as a plain file still leaves the local copy in place.
+        var agentV32 = new UpdateComponent { Product = "Agent", Version = "3.2.0" };
+        var upgrade = WriteZip(Path.Combine(root, "agent-3.2.zip"), ("bin/agent/agentd", "agent 3.2"), ("bin/agent/config", "shipped"));
+        await NewInstaller(options).InstallComponentsAsync([new(agentV32, upgrade)], Version2, CancellationToken.None);
+        Assert.Equal("agent 3.2", File.ReadAllText(Path.Combine(root, "agent", "agentd")));
+        Assert.Equal("local", File.ReadAllText(Path.Combine(root, "agent", "config")));
+        Assert.Equal("3.2.0", File.ReadAllText(Path.Combine(root, "agent", "version.txt")));
+        // A payload without agentd is refused like an engine payload without its executable.
+        var headless = WriteZip(Path.Combine(root, "headless.zip"), ("bin/agent/agent.dll", "agent 3.3"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => NewInstaller(options).InstallComponentsAsync([new(new UpdateComponent { Product = "Agent", Version = "3.3.0" }, headless)], Version2, CancellationToken.None));
+        Assert.Equal("agent 3.2", File.ReadAllText(Path.Combine(root, "agent", "agentd")));
+        Assert.Equal("3.2.0", File.ReadAllText(Path.Combine(root, "agent", "version.txt")));
         var unknown = new UpdateComponent { Product = "Unknown", Version = "1.0.0" };
         // A product with no matching ManagedComponentOptions entry is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => NewInstaller(options).InstallComponentsAsync([new(unknown, package)], Version2, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task EngineAndCoreComponentsLandInTheirOwnDirectoriesAndKeepPreservedFiles()
+    {
+        var root = NewDirectory();
+        var options = NewOptions(root);
+        options.PreserveFiles = ["appsettings.json"];
+        Directory.CreateDirectory(options.InstallDir);
+        Directory.CreateDirectory(options.CoreInstallDir);
+        File.WriteAllText(Path.Combine(options.InstallDir, "appsettings.json"), "local");
+        File.WriteAllText(Path.Combine(options.InstallDir, "old.dll"), "old");
+        File.WriteAllText(Path.Combine(options.CoreInstallDir, "old-core.dll"), "old");
+        var engine = new UpdateComponent { Product = "GarrobexEngineV2", Version = "2.0.0" };
+        var core = new UpdateComponent { Product = "Core", Version = "2.0.0" };
+        // Component payloads carry their files at the archive root, not under app/engine or app/core.
+        var enginePackage = WriteZip(Path.Combine(root, "engine.zip"), ("GarrobexEngineV2", "engine 2"), ("appsettings.json", "shipped"));
+        var corePackage = WriteZip(Path.Combine(root, "core.zip"), ("Core.Api", "core 2"));
+
+        await NewInstaller(options).InstallComponentsAsync([new(engine, enginePackage), new(core, corePackage)], Version2, CancellationToken.None);
+
+        Assert.Equal("engine 2", File.ReadAllText(Path.Combine(options.InstallDir, "GarrobexEngineV2")));
+        Assert.Equal("local", File.ReadAllText(Path.Combine(options.InstallDir, "appsettings.json")));
+        Assert.False(File.Exists(Path.Combine(options.InstallDir, "old.dll")));
+        Assert.Equal("core 2", File.ReadAllText(Path.Combine(options.CoreInstallDir, "Core.Api")));
+        Assert.False(File.Exists(Path.Combine(options.CoreInstallDir, "old-core.dll")));
+    }
+
+    [Fact]
+    public async Task RefusedComponentLeavesTheOtherComponentsOfTheBatchUntouched()
+    {
+        var root = NewDirectory();
+        var options = NewOptions(root);
+        options.Components = [new ManagedComponentOptions { Product = "Agent", InstallDir = Path.Combine(root, "agent"), ExpectedExecutable = "agentd", PayloadSubdirectory = "bin/agent" }];
+        var agent = new UpdateComponent { Product = "Agent", Version = "3.1.0" };
+        await NewInstaller(options).InstallComponentsAsync([new(agent, WriteZip(Path.Combine(root, "agent.zip"), ("bin/agent/agentd", "agent 3.1")))], Version2, CancellationToken.None);
+        Directory.CreateDirectory(options.InstallDir);
+        File.WriteAllText(Path.Combine(options.InstallDir, "GarrobexEngineV2"), "engine 1");
+        var agentV32 = new UpdateComponent { Product = "Agent", Version = "3.2.0" };
+        var engine = new UpdateComponent { Product = "GarrobexEngineV2", Version = "2.0.0" };
+
+        // The agent part is valid and the engine part lacks its executable; neither may be applied.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => NewInstaller(options).InstallComponentsAsync(
+            [new(agentV32, WriteZip(Path.Combine(root, "agent-3.2.zip"), ("bin/agent/agentd", "agent 3.2"))), new(engine, WriteZip(Path.Combine(root, "engine.zip"), ("Engine.dll", "engine 2")))],
+            Version2,
+            CancellationToken.None));
+
+        Assert.Equal("agent 3.1", File.ReadAllText(Path.Combine(root, "agent", "agentd")));
+        Assert.Equal("3.1.0", File.ReadAllText(Path.Combine(root, "agent", "version.txt")));
+        Assert.Equal(["GarrobexEngineV2"], Directory.EnumerateFiles(options.InstallDir).Select(Path.GetFileName));
+        Assert.Equal("engine 1", File.ReadAllText(Path.Combine(options.InstallDir, "GarrobexEngineV2")));
     }
 
     [Fact]
@@ -157,8 +228,12 @@
         // Build metadata counts: +5 is newer than +4.
         Assert.True(installer.ShouldInstall("2.0.0+4", "2.0.0+5"));
         Assert.False(installer.ShouldInstall("2.0.0+5", "2.0.0+4"));
+        // Version parts compare as numbers, not as text: 2.10.0 is newer than 2.9.0.
+        Assert.True(installer.ShouldInstall("2.9.0", "2.10.0"));
+        Assert.False(installer.ShouldInstall("2.10.0", "2.9.0"));
         options.AllowDowngrade = true;
         Assert.True(installer.ShouldInstall("2.0.0+5", "2.0.0+4"));
+        Assert.True(installer.ShouldInstall("2.10.0", "2.9.0"));
         // Equal versions never install, even with downgrade allowed.
         Assert.False(installer.ShouldInstall("2.0.0", "2.0.0"));
     }
